A caller of OCPartition_Loop2d feeds in a face, then constant edges and section edges, then runs Perform and WiresToFaces. Once the calls are made, the object cannot say how many edges of each kind it was given, nor whether the wires and faces it hands out still belong to that input. An edge added after Perform goes unnoticed. Let callers ask for both edge counts since the last Init, and whether the wires and the faces are newer than the input they depend on. Existing calls must keep behaving as they do, and nothing should be refused or re-run automatically.

The class is a staged tool. Init takes a face, AddConstEdge and AddSectionEdge take edges, Perform works on what was given, and WiresToFaces follows with an image. Each of these is a straight pass to a Module1 entry: ceom, ceon, ceoo, ceop and ceor. All of them return void, and the only instance state near the top of the class is the public NativeHandle and the protected _isOwner. The managed side therefore forgets a step the moment the native call returns.

That matters because the steps depend on each other and the order is left to the caller. NewWires and NewFaces take no arguments and return a list, with nothing in their signatures to say which input the list answers for. If code adds a section edge after Perform and then reads the wires, it probably gets the list from the earlier run. An empty list is just as ambiguous: it may be a genuine result, or a loop in the calling code may have supplied no edges at all.

The knowledge needed to settle both questions already passes through these methods, so the wrapper can record it. I want two counters, one per kind of edge, and two flags, one for wires and one for faces, each exposed as a read-only property. The header says the input is held by the native object, and that stays true: I keep numbers and flags, not the edges themselves.

Keeping lists of the edges would answer more questions, but it would hold managed wrappers alive and raise the matter of who may dispose them. Counts are enough to tell an empty feed from a full one. Separate counters make sense because the two kinds travel through different entries, ceon and ceoo, and a mistake typically affects one kind only. A single total would hide the case where every edge went in as constant.

I also considered making the wrapper strict, either throwing when results are read too early or calling Perform again by itself. Both would change what present callers get, and a repeated Perform could be expensive. A question the caller may ask costs nothing to those who never ask it. I prefer two booleans to one stage value, since the natural questions are about wires and about faces, and each reads plainly in a condition.

Take a run with Init, four AddConstEdge calls, one AddSectionEdge and Perform. Under the present lines the object offers no answer about any of it. Under the new ones ConstEdgeCount is 4, SectionEdgeCount is 1, WiresUpToDate is true and FacesUpToDate is false, because WiresToFaces has not run. One more AddSectionEdge moves the section count to 2 and turns WiresUpToDate false, until Perform returns again.

The order of the statements around each native call is deliberate. Flags are cleared before the call, and a counter is raised or a flag set to true only after it returns. If ceop throws halfway, the wires are not reported as good on the strength of the previous run. If ceon throws, the edge is not counted, yet the wires are already marked as out of date, which is the cautious reading when the native object may have been touched.

A null argument behaves differently, and rightly so. In AddConstEdge the expression E.NativeHandle is evaluated before any of the new statements, so a null edge still raises NullReferenceException at the same point. After the example run above, a null passed there leaves the counts at 4 and 1 and WiresUpToDate true, since no input reached native code. The same holds for Init with F and for WiresToFaces with EdgeImage.

WiresToFaces needs one extra thought. Simply setting the faces flag to true on return would be wrong when the wires are already behind the input: faces made from old wires are old as well. So the flag takes the value of the wires flag instead. With edges added after Perform and then WiresToFaces called directly, FacesUpToDate stays false. Perform in turn clears the faces flag, because new wires leave earlier faces without their basis. An image the caller alters later is not followed, and the property comment should say so.

Init sets both counters to zero and clears both flags. I define the counts as those since the last Init on this instance, which is a statement about calls rather than a claim about what ceom discards natively. Whether native code drops earlier edges at that point still has to be checked by anyone who wants to read the counts that way. The same edge passed twice counts twice, since both calls go through.

There is a limit to state openly. NativeHandle is public and a constructor accepts an existing pointer, so native work can happen without these methods knowing. An instance placed on a pointer that has already been performed starts with zero counts and both flags false. That is honest about what this instance has seen, but it could surprise, so I extend the header comment and word the property comments accordingly. The class is partial, so the new member names should also be checked against its other part, though a clash is unlikely.

Tests should pin the sequence rather than geometry. I would check that a fresh instance reports zeros and false, that each edge method raises only its own counter, and that every input method clears both flags after a complete run. Then Perform followed by WiresToFaces should give true for both, a second Perform should leave only the wires true, and WiresToFaces on outdated wires should leave the faces false. A null edge after Perform should throw as before and change none of the four values. Finally, Init after a full run should bring everything back to the starting values.

@@ -2,7 +2,9 @@
  * Wraps a native Partition_Loop2d with the same methods as Partition_Loop, plus AddSectionEdge and
  * a WiresToFaces that takes a BRepAlgo_Image. Every method forwards NativeHandle to one of the
  * Module1 entries ceom through ceos. Input given through Init, AddConstEdge and AddSectionEdge is
- * therefore held by the native object for Perform to use.
+ * therefore held by the native object for Perform to use. The wrapper itself only counts the edges
+ * it has passed on and notes whether the results are newer than that input. Both cover calls made
+ * through this instance, not work done on NativeHandle elsewhere.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,63 @@
 
 		protected bool _isOwner;
 
+		// Edges passed to native code by this instance since its last Init.
+		private int _constEdgeCount;
+
+		private int _sectionEdgeCount;
+
+		// Set when Perform or WiresToFaces returns, cleared when what they worked from changes.
+		private bool _wiresUpToDate;
+
+		private bool _facesUpToDate;
+
+		/// <summary>
+		/// Number of edges passed through AddConstEdge since the last Init on this instance. An edge
+		/// passed twice counts twice.
+		/// </summary>
+		public int ConstEdgeCount
+		{
+			get
+			{
+				return _constEdgeCount;
+			}
+		}
+
+		/// <summary>
+		/// Number of edges passed through AddSectionEdge since the last Init on this instance. An
+		/// edge passed twice counts twice.
+		/// </summary>
+		public int SectionEdgeCount
+		{
+			get
+			{
+				return _sectionEdgeCount;
+			}
+		}
+
+		/// <summary>
+		/// True when Perform has completed on this instance and no face or edge was given since.
+		/// </summary>
+		public bool WiresUpToDate
+		{
+			get
+			{
+				return _wiresUpToDate;
+			}
+		}
+
+		/// <summary>
+		/// True when WiresToFaces has completed on wires that were up to date, with no new input and
+		/// no new Perform since. Later changes to the image passed in are not followed.
+		/// </summary>
+		public bool FacesUpToDate
+		{
+			get
+			{
+				return _facesUpToDate;
+			}
+		}
+
 		public unsafe OCPartition_Loop2d(void* handle)
 		{
 			NativeHandle = handle;
@@ -42,6 +101,11 @@
 		{
 			global::Partition_Loop2d* native = (global::Partition_Loop2d*)NativeHandle;
 			global::TopoDS_Face* nativeHandle = (global::TopoDS_Face*)F.NativeHandle;
+			// Cleared before the call, so a failing Init leaves no old result marked as up to date.
+			_constEdgeCount = 0;
+			_sectionEdgeCount = 0;
+			_wiresUpToDate = false;
+			_facesUpToDate = false;
 			global::Module1.ceom(native, nativeHandle);
 		}
 
@@ -49,7 +113,10 @@
 		{
 			global::Partition_Loop2d* native = (global::Partition_Loop2d*)NativeHandle;
 			global::TopoDS_Edge* nativeHandle = (global::TopoDS_Edge*)E.NativeHandle;
+			_wiresUpToDate = false;
+			_facesUpToDate = false;
 			global::Module1.ceon(native, nativeHandle);
+			_constEdgeCount++;
 		}
 
 		/// <summary>
@@ -60,12 +127,18 @@
 		{
 			global::Partition_Loop2d* native = (global::Partition_Loop2d*)NativeHandle;
 			global::TopoDS_Edge* nativeHandle = (global::TopoDS_Edge*)E.NativeHandle;
+			_wiresUpToDate = false;
+			_facesUpToDate = false;
 			global::Module1.ceoo(native, nativeHandle);
+			_sectionEdgeCount++;
 		}
 
 		public unsafe void Perform()
 		{
+			_wiresUpToDate = false;
+			_facesUpToDate = false;
 			global::Module1.ceop((global::Partition_Loop2d*)NativeHandle);
+			_wiresUpToDate = true;
 		}
 
 		public unsafe OCTopTools_ListOfShape NewWires()
@@ -86,7 +159,10 @@
 		{
 			global::Partition_Loop2d* native = (global::Partition_Loop2d*)NativeHandle;
 			global::BRepAlgo_Image* nativeHandle = (global::BRepAlgo_Image*)EdgeImage.NativeHandle;
+			_facesUpToDate = false;
 			global::Module1.ceor(native, nativeHandle);
+			// Faces made from outdated wires are outdated too.
+			_facesUpToDate = _wiresUpToDate;
 		}
 
 		public unsafe OCTopTools_ListOfShape NewFaces()
